When the table is seated or refreshed with data that does not match, the game view fails with a bare index or "sequence contains no matching element" error. Examples are a local userid missing from the player infos, more players than seats, a misaligned Python player list, or a player_change for an unseated userid. Record which userids and counts disagreed so these failures can be diagnosed, without changing how the view behaves.

UpdatePlayerInfo finds the local player with System.Array.FindIndex on the userid read from me's account. It then rotates seats starting at myIndex, writing cards[i].Player and cards[i].PlayerObj from playerInfo[j] and playerList[j]. Nothing checks the inputs first. If the userid is not among the infos, myIndex is -1, and the first pass reads playerInfo[-1] and throws IndexOutOfRangeException. If there are more players than GcpPositioners entries, cards[i] throws the same way. A playerList shorter than playerInfo throws on playerList[j]. A longer one throws nothing and its extra entries are simply ignored, although the game_started comment says the list is aligned with the infos. In every case the exception carries no userid or count.

UpdatePlayerState has the same problem. It replaces each card's PlayerInfo through cards.First on a matching userid. A player_change naming a userid that no card holds ends in an InvalidOperationException that says only that no element matched.

I want diagnostics, not a change in behaviour. Other code in the game view, such as the effects code calling FindCharacterCard and the input code calling RefreshInputState, probably assumes seating either succeeds or fails loudly. So I don't skip bad players or turn the throws into early returns. Each mismatch gets a Debug.LogError naming what disagreed, and the original lines then run unchanged, so the same exceptions still surface. UnityEngine is already imported, so Debug is available without a new using. I build the userid lists with string.Join over a ToArray'd string sequence, which works on the older Mono profile Unity ships.

In UpdatePlayerState, the test for a missing card must not fail sooner than the code it guards. Seats beyond the player count may have no Player, so my Any check tests i.Player != null before reading the account. The seated-userid listing filters the same way. That way the log line itself can never throw a NullReferenceException that the original First call would not also have thrown. The three checks in UpdatePlayerInfo compare only ints and array lengths, so they are safe inside the GIL block that game_started holds when it calls in.

For example, take four infos with userids 3, 5, 9 and 11 and a local userid of 7. Today the view throws IndexOutOfRangeException with nothing else. After the change the log first reads "UpdatePlayerInfo: local userid 7 not found among players [3, 5, 9, 11]", and then the same exception follows. Likewise, a player_change carrying userid 12 while seats hold 3, 5, 9 and 11 logs "UpdatePlayerState: no seated card holds userid 12; seated userids are [3, 5, 9, 11]" before First throws as it does now. A test should pin down three things: each mismatch produces exactly its message, well-formed inputs log nothing, and the exception types are unchanged.

@@ -96,6 +96,24 @@
             var length = playerInfo.Length;
             var cards = GcpPositioners.Select(i => i.GetChild(0).GetComponent<CharacterCard>()).ToArray();
 
+            // Mismatched inputs are only logged here; the seating below still fails as before, but
+            // the log records which userids and counts disagreed.
+            if (myIndex < 0) {
+                Debug.LogError(string.Format(
+                    "UpdatePlayerInfo: local userid {0} not found among players [{1}]",
+                    uid, string.Join(", ", playerInfo.Select(p => p.Account.UserId.ToString()).ToArray())));
+            }
+            if (length > cards.Length) {
+                Debug.LogError(string.Format(
+                    "UpdatePlayerInfo: {0} players but only {1} seats in GcpPositioners",
+                    length, cards.Length));
+            }
+            if (playerList.Length != length) {
+                Debug.LogError(string.Format(
+                    "UpdatePlayerInfo: playerList has {0} entries but playerInfo has {1}",
+                    playerList.Length, length));
+            }
+
             // Rotates seats so the local player lands on card 0 and the rest follow in list order,
             // wrapping round: with four players and myIndex 2, cards 0 to 3 get players 2, 3, 0,
             // 1.
@@ -121,6 +139,14 @@
             // anyone.
             if (cards[0].Player == null) return;
             foreach(var pi in playerInfo) {
+                // Logged before First below throws for a userid that no seated card holds.
+                if (!cards.Any(i => i.Player != null && i.Player.Account.UserId == pi.Account.UserId)) {
+                    Debug.LogError(string.Format(
+                        "UpdatePlayerState: no seated card holds userid {0}; seated userids are [{1}]",
+                        pi.Account.UserId,
+                        string.Join(", ", cards.Where(i => i.Player != null)
+                            .Select(i => i.Player.Account.UserId.ToString()).ToArray())));
+                }
                 // Each fresh PlayerInfo replaces the one on the card holding the same userid.
                 cards.First(i => i.Player.Account.UserId == pi.Account.UserId).Player = pi;
             }
